In the V3 matching service, the code that records a match or non-match on the result and logs it is written out twice, once for relation matching and once for plain vector matching. Anyone changing how a verdict is recorded must remember both copies. We want one place that records the tentative verdict, with identical verdicts, result fields and log messages.

When UseRelationMatching is set, the V3 service works out a local isMatch and then writes the outcome: IsMatch, MatchingFingerprint and an InfoFormat message. When it is not set, the else branch tests PercentVectors and PercentVectorsAfterScaling directly and writes the same outcome again with the same assignments and the same two messages. The branches really differ only in how they reach a yes or no. The duplication exists because isMatch is declared inside the relation branch, so the other branch cannot use it and has to carry its own copy of the recording code.

I will declare isMatch ahead of the UseRelationMatching test, let each branch only assign it, and record the verdict once after both. The plain branch then shrinks to its rule: either vector percentage reaching MinPercentVectors. A helper method taking the result, the fingerprint and the verdict would also remove the repetition, but it would need four pieces of context, including the logger, for a block that then has a single caller. Collapsing the control flow is smaller and keeps the decision readable from top to bottom.

I prefer to declare the variable without an initial value instead of carrying over the current false. The default case of the switch throws, so it needs no value, and the compiler will insist that every other path assigns one. The handled cases probably all do so already; if one did not, the build would tell me, which is better than a silent non-match. The exception for an unknown RelationMatching value still leaves before anything is recorded, because the recording stays after the switch.

Take relation matching off, MinPercentVectors 70, PercentVectors 65 and PercentVectorsAfterScaling 72. Today the else branch's own condition is true through the scaled value, so IsMatch becomes true, MatchingFingerprint becomes the fingerprint and the "hat gematcht" message is logged. Under the new lines isMatch becomes true by the same comparison and the shared block does the same three things. With 65 and 68, both comparisons fail, and before and after alike the result gets false and null along with the "hat nicht gematcht" message. With relation matching on, the value coming out of the switch reaches the same assignments as before, only one level further out.

The service is chosen for fingerprint matching version 3, so its outcome must not move. The recording has to stay inside the block that does the scoring, ahead of the doComplete check that follows, since that check can still revoke a verdict and must not be overwritten. A test should pin down a match and a non-match with UseRelationMatching both on and off, checking IsMatch and MatchingFingerprint together, plus a percentage exactly equal to MinPercentVectors, which counts as reached. One more case should confirm that an unsupported RelationMatching value still throws ArgumentOutOfRangeException.

@@ -307,6 +307,8 @@
                 result.XRealtionsOrderCorrect = matching.IsInOrder(fingerprint.XOrder, matching.GetXOrder(result.FoundXRelations));
                 result.YRealtionsOrderCorrect = matching.IsInOrder(fingerprint.YOrder, matching.GetYOrder(result.FoundYRelations));
 
+                bool isMatch;
+
                 // With relation matching on, the decision also weighs the X and Y relation
                 // percentages, combined as RelationMatching selects.
                 if (dmsParameter.UseRelationMatching)
@@ -316,7 +318,6 @@
                     // 60 and 75 give 75.
                     double relationPercentage = (result.PercentVectors + result.PercentXRelations + result.PercentYRelations)/3;
                     double relationPercentageAfterScaling = (result.PercentVectorsAfterScaling + result.PercentXRelationsAfterScaling + result.PercentYRelationsAfterScaling)/3;
-                    var isMatch = false;
                     
                     switch (dmsParameter.RelationMatching)
                     {
@@ -352,39 +353,26 @@
                             // instead of yielding a verdict.
                             throw new System.ArgumentOutOfRangeException();
                     }
-
-                    if(isMatch)
-                    {
-
-                        result.IsMatch = true;
-                        result.MatchingFingerprint = fingerprint;
-
-                        _log.InfoFormat("DmsVectorFingerprint hat gematcht: {0} PV:{1:0.00} PVS:{2:0.00}", fingerprint.Name, result.PercentVectors, result.PercentVectorsAfterScaling);
-                    }
-                    else
-                    {
-                        result.IsMatch = false;
-                        result.MatchingFingerprint = null;
-                        _log.InfoFormat("DmsVectorFingerprint hat nicht gematcht: " + fingerprint.Name, this);
-                    }
-                }
-                else { 
-
+                }
+                else
+                {
                     // Same rule as V2 when relation matching is off: either vector percentage
                     // reaching MinPercentVectors decides.
-                    if (result.PercentVectors >= dmsParameter.MinPercentVectors || result.PercentVectorsAfterScaling >= dmsParameter.MinPercentVectors)
-                    {
-                        result.IsMatch = true;
-                        result.MatchingFingerprint = fingerprint;
-
-                        _log.InfoFormat("DmsVectorFingerprint hat gematcht: {0} PV:{1:0.00} PVS:{2:0.00}", fingerprint.Name, result.PercentVectors, result.PercentVectorsAfterScaling);
-                    }
-                    else
-                    {
-                        result.IsMatch = false;
-                        result.MatchingFingerprint = null;
-                        _log.InfoFormat("DmsVectorFingerprint hat nicht gematcht: " + fingerprint.Name, this);
-                    }
+                    isMatch = result.PercentVectors >= dmsParameter.MinPercentVectors || result.PercentVectorsAfterScaling >= dmsParameter.MinPercentVectors;
+                }
+
+                if (isMatch)
+                {
+                    result.IsMatch = true;
+                    result.MatchingFingerprint = fingerprint;
+
+                    _log.InfoFormat("DmsVectorFingerprint hat gematcht: {0} PV:{1:0.00} PVS:{2:0.00}", fingerprint.Name, result.PercentVectors, result.PercentVectorsAfterScaling);
+                }
+                else
+                {
+                    result.IsMatch = false;
+                    result.MatchingFingerprint = null;
+                    _log.InfoFormat("DmsVectorFingerprint hat nicht gematcht: " + fingerprint.Name, this);
                 }
             }
 
